Downloading GSD files from several modules in a row is tedious. Each time the save dialog comes up, it proposes the same default file name, and the action gives it no folder to start in. A user who collects files in one folder has to rename every one by hand or risk replacing the previous download. Within a running session, the dialog should open in the folder last chosen for this action. If the default name is already taken there, it should propose a numbered name that is still free. The first download should look as it does today.

The save dialog is built from scratch on every run, with a Filter and a FileName that both come from DownloadGsdFileResources. Nothing from an earlier run feeds into it. InitialDirectory is never set, so the starting folder is left to whatever Windows picks, and the proposed name is the same constant for every module. The action works on one node at a time, so collecting files from a rack of modules means meeting that same proposal again and again.

The awkward part is the second download into the same folder. The proposed name is then exactly the one the first download was saved under, unless the user changed it. SaveFileDialog asks before overwriting by default, so nothing is lost silently, but the user must still invent a name each time, and one careless confirmation replaces another module's file. I want the dialog to remember where the user was working and to propose a name that is free there.

A private field on the descriptor is enough to hold the folder. The program takes this descriptor from a Singleton and adds that shared instance to a module node's action list, so the value carries over from one module to the next. Saving it in user settings would make it survive a restart, but that brings in stored state for a small convenience, and a session is the natural span for collecting a set of files. Building the name from the module's own identity would be attractive too, but it would rest on properties of DmsModuleNode that I would have to check first, and two modules of the same type might still collide.

I record the folder as soon as the dialog returns OK, before the download starts. The header comment mentions timeouts and refused connections, and after one of those the user most likely wants to try again in the same place. Waiting for success would forget the folder in exactly that case. A cancelled dialog leaves the remembered folder alone, because the assignment sits inside the OK branch.

Suppose the default name is module.xml, the extension resource is xml, and the user saves into D:\gsd. Today the second run proposes module.xml again with no starting folder. With the change, InitialDirectory is D:\gsd, File.Exists finds module.xml there, and the proposal becomes "module (2).xml". If that exists as well, the next is "module (3).xml". If the user saved the first file as rack1.xml instead, module.xml is still free and stays the proposal.

The extension needs some care, since the resource may be written with or without a leading dot or wildcard, and the default name may or may not carry it. I trim those leading characters and put a single dot in front, then strip the extension from the default name only when it really ends with it, ignoring case. Path.GetExtension would be shorter, but it would cut a name such as GSDML-V2.3-module at the wrong dot when no extension follows. When the default name is free, I return it exactly as the resource gives it.

On the first run the field is null, so the default name comes back unchanged, and a null InitialDirectory is the same as leaving it unset. If the folder has since been deleted, File.Exists simply returns false and the default name is proposed, while the dialog falls back to a location of its own. The user can still browse elsewhere and pick a taken name there; the overwrite question remains the safeguard. The one cost is a file lookup before the dialog opens, which could be slow on a network share that has gone away.

A test should pin down the naming: no remembered folder, a free default name, one file taken, and a run of taken numbers, each with a default name that has the extension and one that lacks it. It is also worth checking by hand that a failed download still leads back to the chosen folder. The comment above the dialog and the header need to mention the new behaviour.

@@ -5,10 +5,13 @@
  * InvalidOperationException becomes the module-inaccessible message, and Xnp timeouts and refused
  * connections each get their own message. Other Xnp error codes are rethrown unchanged, and
  * exceptions of any other type propagate untouched.
+ * The folder chosen last is remembered for the session, and the dialog proposes a file name that is
+ * still free in it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using ch.AlraBex.Lantaria.Client.SystemManager.Actions;
@@ -21,6 +24,9 @@
     internal class DownloadGsdFileActionDescriptor : BaseVmActionDescriptor
     {
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(DownloadGsdFileActionDescriptor));
+
+        // Folder the user chose last in the save dialog; null until a dialog has been confirmed.
+        private string _lastFolder;
 
         public override string Text
         {
@@ -69,16 +75,22 @@
                     var fileExtension = DownloadGsdFileResources.FileExtension;
 
                     // The filter resource takes two format arguments, and both receive the same
-                    // extension; the default file name also comes from resources.
+                    // extension; the default file name also comes from resources and is numbered if
+                    // it is already taken in the folder used last.
                     var saveFileDialog = new SaveFileDialog
                     {
                         Filter = string.Format(DownloadGsdFileResources.FileFilter, fileExtension, fileExtension),
-                        FileName = DownloadGsdFileResources.FileName
+                        InitialDirectory = _lastFolder,
+                        FileName = SuggestFileName(DownloadGsdFileResources.FileName, fileExtension)
                     };
 
                     // Cancelling the dialog skips both the download and the success message.
                     if (saveFileDialog.ShowDialog(owner) == DialogResult.OK)
                     {
+                        // Remembered before the download, so that a retry after a failure starts in
+                        // the same folder.
+                        _lastFolder = Path.GetDirectoryName(saveFileDialog.FileName);
+
                         // The cast assumes the selected node is a DmsModuleNode.
                         var action = CreateAction((DmsModuleNode)node);
                         // FileName must be assigned before Execute, because the action writes the
@@ -120,6 +132,37 @@
             }
         }
 
+        // Returns the default name, or a numbered variant if that name is taken in the last folder.
+        private string SuggestFileName(string defaultFileName, string fileExtension)
+        {
+            if (_lastFolder == null)
+            {
+                return defaultFileName;
+            }
+
+            // The extension may be given with or without a leading wildcard or dot.
+            var extension = "." + fileExtension.TrimStart('*', '.');
+            var baseName = defaultFileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? defaultFileName.Substring(0, defaultFileName.Length - extension.Length)
+                : defaultFileName;
+
+            if (!File.Exists(Path.Combine(_lastFolder, baseName + extension)))
+            {
+                return defaultFileName;
+            }
+
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+                number++;
+            }
+            while (File.Exists(Path.Combine(_lastFolder, candidate)));
+
+            return candidate;
+        }
+
         private static DownloadGsdFileAction CreateAction(DmsModuleNode node)
         {
             var action = new DownloadGsdFileAction(node);
